Once a trend line brush or dash array has been set on a price series, it cannot be removed: assigning null to TrendLineBrush or TrendLineDashArray throws ArgumentNullException. Let both properties accept null to clear the native value, so an app can undo a custom trend line style without rebuilding the series. Assigning a real brush or array must work as it does today.

Both setters open with a null check that throws ArgumentNullException before any message goes to the native object. The comment on the brush setter says it outright: the native property cannot be cleared that way. The wrapper therefore offers a way to put a custom brush or dash array in place and none to take it away again. The setters are also exported under setTrendLineBrush: and setTrendLineDashArray:, so a nil arriving through the runtime on a managed subclass would probably reach the same throw.

The value that crosses over is only a pointer, and Objective-C spells "no object" as a zero pointer, so the natural fix is to let null through as IntPtr.Zero. I considered separate clearing methods, but they would give each property a second way to be written while the setter still refused the obvious assignment. Accepting null in the setters keeps one path for both messaging modes. I work out the handle once, ahead of the IsDirectBinding choice, so the direct and superclass sends cannot disagree about what null means.

The brush case is simple: a null value yields IntPtr.Zero, anything else yields value.Handle. The dash array needs more care, because the setter builds a temporary NSArray, passes its handle and disposes it. With null there is nothing to build, so the temporary stays null, the handle is IntPtr.Zero, and the disposal has to be conditional. An empty managed array is a different input and stays different: it still goes through FromNSObjects and reaches the native side as an array object, not as nil. Whether the series draws those two the same way is its own affair.

Take TrendLineBrush = null. At present it throws with the parameter name "value", and neither the native property nor __mt_TrendLineBrush_var is touched. Afterwards setTrendLineBrush: is sent with a zero pointer, MarkDirty runs, and the field becomes null, which also drops this object's hold on the previous brush. For a brush whose handle is 0x1000, the message carries 0x1000 both before and after, and the field holds that brush. TrendLineDashArray = null likewise goes from an exception to a zero argument and a null field, while an array of two numbers is still wrapped, sent and disposed as now.

The visible difference for callers is that null no longer raises ArgumentNullException in these two setters, so code that relied on that exception would notice. A test should set a brush, assign null and read null back, do the same for the dash array, and run both on the class itself and on a managed subclass so each messaging branch is covered. It should also pin that a non-null value still round-trips. The native setters probably take nil without complaint, as object properties usually do, but that still has to be checked against the real library.

@@ -140,16 +140,14 @@
 			
 			[Export ("setTrendLineBrush:")]
 			set {
-				// A null brush is rejected before any message is sent, so the native property
-				// cannot be cleared through this setter.
-				if (value == null)
-					throw new ArgumentNullException ("value");
+				// A null brush is sent as a nil pointer, which clears the native property.
+				IntPtr brush_handle = value == null ? IntPtr.Zero : value.Handle;
 				if (IsDirectBinding) {
 					// Only the wrapper's native pointer crosses over; the wrapper itself is kept
 					// in __mt_TrendLineBrush_var below.
-					Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetTrendLineBrush_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetTrendLineBrush_Handle, value.Handle);
+					Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetTrendLineBrush_Handle, brush_handle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetTrendLineBrush_Handle, brush_handle);
 				}
 				MarkDirty ();
 				__mt_TrendLineBrush_var = value;
@@ -183,19 +181,21 @@
 			
 			[Export ("setTrendLineDashArray:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
 				// FromNSObjects builds a temporary native array with the same elements in the same
-				// order, and its handle becomes the message argument.
-				var nsa_value = NSArray.FromNSObjects (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetTrendLineDashArray_Handle, nsa_value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetTrendLineDashArray_Handle, nsa_value.Handle);
-				}
-				// The temporary NSArray is disposed right after the call; the field below keeps
-				// the caller's managed array, not this wrapper.
-				nsa_value.Dispose ();
+				// order, and its handle becomes the message argument. A null array builds nothing
+				// and is sent as a nil pointer, which clears the native property; an empty array
+				// is still sent as an array object.
+				NSArray nsa_value = value == null ? null : NSArray.FromNSObjects (value);
+				IntPtr array_handle = nsa_value == null ? IntPtr.Zero : nsa_value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetTrendLineDashArray_Handle, array_handle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetTrendLineDashArray_Handle, array_handle);
+				}
+				// The temporary NSArray, if one was built, is disposed right after the call; the
+				// field below keeps the caller's managed array, not this wrapper.
+				if (nsa_value != null)
+					nsa_value.Dispose ();
 				MarkDirty ();
 				__mt_TrendLineDashArray_var = value;
 			}
